BF label requests can only describe whole rows today: every printData entry must carry the numbered workDate1 to patName3 fields for three labels. A caller that just has a list of single labels (workDate, reqNo, patName) has to group them into threes itself. If it sends them one per entry, each entry goes out as a completely blank row. The BF print path should accept single-label entries and pack them three to a row. Any unused slots at the end should stay empty. Existing row-style requests must print exactly as they do now.

Right now fbarcodePrintBF opens COM1 once and loops over printData.printData. For each entry it reads nine fields: workDate1, reqNo1 and patName1 through the third triple. Any missing field becomes an empty string, and every entry produces exactly one PrintBFLabelRaw call. The method has no idea what a single label is. An entry carrying workDate, reqNo and patName without a number matches none of the nine lookups, so all nine strings come out empty and a blank row is printed. The restriction is in the data shape the loop expects, not in the printer. PrintBFLabelRaw already receives a workDate, patName, reqNo triple for each of its three slots.

I want the loop to recognise two kinds of entry. A row entry keeps today's meaning. A single-label entry is one that has none of workDate1, reqNo1 or patName1 but has at least one of workDate, reqNo or patName. Its three values go into a queue kept for the request. When the queue holds three labels, they go out as one row. I only test the first numbered slot because that is the slot every real row fills. Checking all nine numbered names would make the condition much harder to read. An entry that has neither kind of field still falls through to the row path and prints the blank row it prints today, so that case does not change.

Order has to follow the request. If single labels are waiting when a row entry arrives, they are flushed first as a padded row, and then the row entry prints. After the loop, whatever is still queued is flushed the same way. That makes a fourth single label print on a second row with two empty slots. Padding uses empty strings, which is exactly what the row path already passes when a numbered field is missing. PrintBFLabelRaw therefore sees nothing it does not already handle.

I am putting the flushing in a small private helper next to fbarcodePrintBF instead of writing nine-argument calls in three places. It takes the open port and the queue and does nothing when the queue is empty. That lets the row path and the end of the loop call it without checking first. Otherwise it fills up to three slots from the queue, pads the rest with an empty triple, calls PrintBFLabelRaw on the same port and clears the queue. Each queued label is stored as workDate, patName, reqNo, which matches the argument order PrintBFLabelRaw already uses for each slot, so the slots map across directly. The queue is a List of string arrays, which means adding a using for System.Collections.Generic.

I also considered a different approach: let each row entry say how many of its slots are filled, or add a separate top-level array for single labels. Both would make callers learn a second request shape. Neither fits as naturally as accepting the unnumbered names inside the same printData array. Keeping everything in one array also lets the caller choose the interleaving, and the port is still opened once and closed in the existing finally block.

Take a request whose printData has two entries: workDate "2024-05-01", reqNo "R1", patName "A", and then the same date with "R2" and "B". Under the present lines neither entry has workDate1, reqNo1 or patName1. PrintBFLabelRaw is called twice with nine empty strings each time, giving two blank rows. Under the new lines both entries are queued. Only the final flush prints, with one call whose arguments are 2024-05-01, A, R1, then 2024-05-01, B, R2, then three empty strings.

A request with a single entry holding workDate1, reqNo1, patName1 and workDate2, reqNo2, patName2 gives the same single call as before. The queue is empty when that entry arrives, so the flush before it does nothing, and the flush after the loop does nothing too. The single-label branch reads its fields with the same null test and empty-string concatenation as the row branch. Numbers or other JSON values are therefore turned into text the same way in both branches.

If PrintBFLabelRaw or the port throws partway through, the exception reaches the existing catch, gets logged and is rethrown as before. Labels still in the queue are simply not printed, just as later entries are not printed today. Malformed JSON still fails at DeserializeObject before the try. I leave that alone because it is outside this feature. The header comment says every entry supplies three triples, which becomes false, so I am rewording it to describe both entry kinds and the padding.

Tests should pin the cases that decide the output. A pure row request must still produce one call per entry with unchanged arguments. Two single labels must produce one call with the third slot empty. Four single labels must produce two calls, the second with two empty slots. A single label followed by a row entry must print the padded single row before the row entry. An entry with no recognised fields must still print one blank row. The existing tests probably reach clsCommon through reflection, so checking these cases probably means capturing what reaches PrintBFLabelRaw rather than driving a real COM1.

@@ -1,12 +1,14 @@
 /*
- * Parses a JSON print request and sends BF labels through the COM1 serial port. Each entry of the
- * request's printData array supplies three date, request number and patient name triples, which
- * are passed to PrintBFLabelRaw on the one open port. The port is closed whether printing succeeds
- * or fails.
+ * Parses a JSON print request and sends BF labels through the COM1 serial port. An entry of the
+ * request's printData array either supplies three numbered date, request number and patient name
+ * triples for one row, or a single unnumbered triple. Single labels are packed three to a row in
+ * request order, and a row that cannot be filled is padded with empty labels. Every row is passed
+ * to PrintBFLabelRaw on the one open port. The port is closed whether printing succeeds or fails.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO.Ports;
 using System.Text;
@@ -29,8 +31,27 @@
             {
                 ser.Open();
 
+                // Single labels wait here until three of them fill a row.
+                List<string[]> pendingLabels = new List<string[]>();
+
                 foreach (var pd in printData.printData)
                 {
+                    // An entry without the first numbered slot but with a workDate, reqNo or
+                    // patName is one label; it is queued and printed once three are collected.
+                    if (pd.workDate1 == null && pd.reqNo1 == null && pd.patName1 == null
+                        && (pd.workDate != null || pd.reqNo != null || pd.patName != null))
+                    {
+                        string workDate = (pd.workDate != null) ? pd.workDate + "" : "";
+                        string reqNo = (pd.reqNo != null) ? pd.reqNo + "" : "";
+                        string patName = (pd.patName != null) ? pd.patName + "" : "";
+
+                        pendingLabels.Add(new string[] { workDate, patName, reqNo });
+                        if (pendingLabels.Count == 3)
+                        {
+                            this.fprintBFPendingRow(ser, pendingLabels);
+                        }
+                        continue;
+                    }
 
                     // A missing field becomes an empty string, and appending "" turns the JSON
                     // value into text.
@@ -47,9 +68,16 @@
                     string patName3 = (pd.patName3 != null) ? pd.patName3 + "" : "";
 
 
+                    // A row entry keeps its place in the request, so queued single labels go out
+                    // first as their own padded row.
+                    this.fprintBFPendingRow(ser, pendingLabels);
+
                     // Every entry reuses the port opened once above.
                     this.PrintBFLabelRaw(ser, workDate1, patName1, reqNo1, workDate2, patName2, reqNo2, workDate3, patName3, reqNo3);
                 }
+
+                // Single labels left over at the end fill a last, partly empty row.
+                this.fprintBFPendingRow(ser, pendingLabels);
             }
             catch (Exception ex)
             {
@@ -71,5 +99,23 @@
 
 
         }
+
+        // Sends up to three queued single labels as one BF row, padding missing slots with empty
+        // strings the same way absent row fields are, then empties the queue.
+        private void fprintBFPendingRow(System.IO.Ports.SerialPort ser, List<string[]> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            string[] empty = new string[] { "", "", "" };
+            string[] label1 = pending[0];
+            string[] label2 = (pending.Count > 1) ? pending[1] : empty;
+            string[] label3 = (pending.Count > 2) ? pending[2] : empty;
+
+            this.PrintBFLabelRaw(ser, label1[0], label1[1], label1[2], label2[0], label2[1], label2[2], label3[0], label3[1], label3[2]);
+            pending.Clear();
+        }
     }
 }
